The token refresh tests can pass while refresh is broken. The rejection cases would pass if no request were ever sent, and the success case never checks that the new ID token or its expiry is kept. Both should fail when refresh misbehaves.

ExpiredTokenIsRefreshedAndTheNewPairStored promises a stored pair but reads only firebaseRefreshToken back from settings. The id-new it sees is the return value of GetValidIdTokenAsync, which says nothing about what is kept. RejectedOrForeignRefreshReplyLeavesTheSessionAlone is weaker still: null plus unchanged id-old and refresh-old is also what comes out if the service gives up before asking for a refresh. Both tests discard the third value from SignedIn, the handler that counts requests, so neither can notice.

Take a service that returns id-new but leaves id-old and the past expiry in settings. The present success test accepts it. With the new checks, reading firebaseIdToken gives id-old and fails. If only the expiry is left stale, the check that it lies after the current time fails. Likewise, for the TOKEN_EXPIRED reply, a service that returns null without sending anything passes today, but then fails because handler.Calls is 0.

In the success case I also ask for the token a second time and expect exactly one request in total. The reply grants 3600 seconds, so the second call should be served from what was just received; a refresh on every call would push the count to 2. This assumes the service's early-renewal margin is well under an hour, which is probably so but has to be checked. For the rejection cases I only require that the count is not zero, since the point there is that the reply was really seen, and a retry policy is not this test's business.

Leaving the session alone also means more than two tokens. A reply for uid-2 could overwrite the user or extend the expiry while both tokens stay put, so I pin the stored expiry, the stored uid, CurrentUid and CurrentEmail too. I compare those fields one by one rather than the whole dictionary, because an unrelated bookkeeping entry should not break the test. Every existing check stays.

@@ -41,11 +41,18 @@
     [Fact]
     public async Task ExpiredTokenIsRefreshedAndTheNewPairStored()
     {
-        var (auth, settings, _) = SignedIn(HttpStatusCode.OK,
+        var (auth, settings, handler) = SignedIn(HttpStatusCode.OK,
             "{\"id_token\":\"id-new\",\"refresh_token\":\"refresh-new\",\"user_id\":\"uid-1\",\"expires_in\":\"3600\"}");
 
         Assert.Equal("id-new", await auth.GetValidIdTokenAsync());
+        Assert.Equal("id-new", settings["firebaseIdToken"]);
         Assert.Equal("refresh-new", settings["firebaseRefreshToken"]);
+        Assert.True(DateTimeOffset.Parse(settings["firebaseIdTokenExpiresAtUtc"]) > DateTimeOffset.UtcNow);
+
+        // The new token is good for an hour, so asking again must not send a second request.
+        Assert.Equal("id-new", await auth.GetValidIdTokenAsync());
+        Assert.Equal(1, handler.Calls);
+        Assert.Equal("uid-1", auth.CurrentUid);
         Assert.Equal("pilot@example.com", auth.CurrentEmail);
         Assert.False(auth.IsAnonymous);
     }
@@ -56,11 +63,18 @@
     [InlineData(HttpStatusCode.BadRequest, "{\"error\":{\"message\":\"TOKEN_EXPIRED\"}}")]
     public async Task RejectedOrForeignRefreshReplyLeavesTheSessionAlone(HttpStatusCode status, string reply)
     {
-        var (auth, settings, _) = SignedIn(status, reply);
+        var (auth, settings, handler) = SignedIn(status, reply);
+        var expiryBefore = settings["firebaseIdTokenExpiresAtUtc"];
 
         Assert.Null(await auth.GetValidIdTokenAsync());
+        // The null must come from turning the reply down, not from never asking for one.
+        Assert.NotEqual(0, handler.Calls);
         Assert.Equal("id-old", settings["firebaseIdToken"]);
         Assert.Equal("refresh-old", settings["firebaseRefreshToken"]);
+        Assert.Equal(expiryBefore, settings["firebaseIdTokenExpiresAtUtc"]);
+        Assert.Equal("uid-1", settings["firebaseUid"]);
+        Assert.Equal("uid-1", auth.CurrentUid);
+        Assert.Equal("pilot@example.com", auth.CurrentEmail);
     }
 
     [Fact]
